An invoice line whose unit is not in the unit catalog is only discovered while the detail rows are being written. By then the invoice header already exists, so a rejected invoice leaves a header with some or all of its lines missing, and sending it again creates another one. The index error also does not say which unit was wrong.

An invoice with an unknown unit should be rejected before anything is saved for it, and the error should name every unit that was not found. Invoices whose units are all known must be recorded as they are today.

In CreateInvoice the unit of each line is resolved inside the loop that builds the detail rows. The loop sets detalleFactura.IdFactura from idFactura, so the header id is already known at that point, which means the header has been inserted. Only after that does the code query the catalog for detalle.Unidad in domain 15 and read unidades[0].IdCatalogo. If the catalog has no entry with that Name, the list is empty and the index throws. The invoice is refused, but the header stays behind.

Take an invoice with two lines, the first with unidad "PZA", which exists in domain 15, and the second with "XYZ", which does not. Today the first pass through the loop finds "PZA" and its detail row is probably saved. The second pass gets an empty list for "XYZ", and unidades[0] throws an out-of-range error. The result is a header with one of its two lines, and the sender is told that the call failed. A natural reaction is to correct the unit and send the invoice again, which produces a second header for the same sale.

The unit check needs nothing that the inserts produce. It depends only on the Unidad text of the parsed lines and on the catalog, and both are available when CreateInvoice starts. So I resolve the units at the top, right after the BLL objects are set up and before factura receives its first value. With the same two lines, GetUnitIds finds "PZA", records "XYZ" as missing and throws "Units not found: XYZ". No number has been requested and no customer, location or header has been written for the invoice.

A smaller alternative is to keep the loop as it is, collect the finished rows in a list, and insert the header only once the loop is done. That would avoid the incomplete invoice, but the check would still come late in the method, after a new customer and location may have been created. Wrapping the inserts in a transaction would be the broader answer. However, each insert goes through its own BLL object, and whether those can share a transaction would have to be checked in the data layer. Checking the input first solves this failure without touching that layer.

GetUnitIds returns a dictionary keyed by the Unidad text exactly as the line carries it. The loop then reads idsUnidad[detalle.Unidad] for both IdUMC and IdUMP, which received the same id before as well. Because the dictionary is built from the same list that the loop walks, every line has an entry once the method returns normally. The keys are distinct Unidad values, so two lines in "PZA" share one entry. When the catalog returns several matches, the first is still the one used.

The empty unit needs care. A line without the unidad attribute gets an empty Unidad, and the present code replaces it with the "sinUMP" entry of domain 15. I keep that rule in the lookup but store the result under the empty string, since that is what the loop will ask for. For example, a line with no unidad searches for "sinUMP" and ends up with the same id in IdUMC and IdUMP as it does now. If "sinUMP" itself is missing from the catalog, the error names "sinUMP", which tells the administrator which entry to add.

I collect all unknown units before throwing, instead of stopping at the first. An invoice with "XYZ" and "ABC" then reports "Units not found: XYZ, ABC", and the sender can correct both in one go. This does change what a failing call carries: the index error is replaced by a plain Exception with a readable text. The web method probably wraps it further, so the text may have to be read from an inner exception or from the log.

The order of checks also changes for an invoice with more than one problem. If it has both an unknown unit and, say, a bad company location, the unit error is now raised first, whereas today the other error would probably win. I accept that, because such an invoice is refused either way. An invoice without any lines gives an empty dictionary and goes on as before.

The comment in the line parser says that CreateInvoice reads Unidad to choose the "sinUMP" unit. That decision moves into GetUnitIds, so the comment has to name that method. The calculation of quantities and amounts in the loop does not depend on the unit ids, and I leave it alone.

A test should send a valid first line and an unknown unit on the second, then assert that the call fails, that no header or detail row exists, and that the error chain contains the unit name. A second case should cover a line without unidad and expect the "sinUMP" id in both unit fields. The service is already exercised through a SOAP call to TransferSellInvoice, and that call should keep getting the answer it gets today.

@@ -193,7 +193,7 @@
                 // attributes must exist, and impuesto must exist but may be empty.
                 detalle.Quantity = decimal.Parse(concepto.Attribute("cantidad").Value);
                 // When unidad is absent, UMC gets placeholder text but Unidad gets an empty
-                // string. CreateInvoice reads Unidad, so such lines get the sinUMP unit.
+                // string. GetUnitIds reads Unidad, so such lines get the sinUMP unit.
                 detalle.UMC = concepto.Attribute("unidad") == null ? "Without UMC" : concepto.Attribute("unidad").Value;
                 detalle.UnitValue = decimal.Parse(concepto.Attribute("valorUnitario").Value);
                 // Tax is stored as a multiplier rather than a rate. impuesto 0.16 gives 1.16 and
@@ -247,6 +247,10 @@
                 NumberPatternBLL bllPattern = new NumberPatternBLL(objLoginInfo);
                 FacturaVenta factura = new FacturaVenta();
                 string errores = string.Empty;
+                // The units of all lines are resolved before anything is numbered or inserted, so
+                // an unknown unit rejects the invoice without leaving a customer, a location or a
+                // header behind.
+                IDictionary<string, int> idsUnidad = GetUnitIds(lstInvoiceCFDDetails, bllCatalogo);
 
                 factura.Compra = false;
                 factura.Login = objLoginInfo.Login;
@@ -532,7 +536,6 @@
                     FacturaDetalleCompraBLL bllDetalle = new FacturaDetalleCompraBLL(objLoginInfo);
                     FacturaDetalleCompra detalleFactura = new FacturaDetalleCompra();
                     ParteModeloBLL bllParte = new ParteModeloBLL(objLoginInfo);
-                    CatalogoFinder finderUnidad = new CatalogoFinder();
 
                     detalleFactura.IdFactura = idFactura;
                     detalleFactura.Item = detalle.Item;
@@ -559,23 +562,9 @@
                     detalleFactura.CantidadUMP = detalle.Quantity;
                     detalleFactura.CantidadUMC = detalle.Quantity;
 
-                    finderUnidad.Name = detalle.Unidad;
-                    finderUnidad.IdDominio = 15;
-                    // An empty Unidad uses the "sinUMP" unit of domain 15. Any other value must
-                    // match a catalog Name, or [0] throws.
-                    if (finderUnidad.Name == "")
-                    {
-                        finderUnidad.Name = "sinUMP";
-                        finderUnidad.IdDominio = 15;
-                        detalleFactura.IdUMC = bllCatalogo.Select(finderUnidad)[0].IdCatalogo;
-                        detalleFactura.IdUMP = bllCatalogo.Select(finderUnidad)[0].IdCatalogo;
-                    }
-                    else
-                    {
-                        IList<Catalogo> unidades = bllCatalogo.Select(finderUnidad);
-                        detalleFactura.IdUMC = unidades[0].IdCatalogo;
-                        detalleFactura.IdUMP = unidades[0].IdCatalogo;
-                    }
+                    // GetUnitIds has an entry for the Unidad of every line, including an empty one.
+                    detalleFactura.IdUMC = idsUnidad[detalle.Unidad];
+                    detalleFactura.IdUMP = idsUnidad[detalle.Unidad];
 
                     // Importe is recalculated as price × quantity, and the importe attribute is
                     // not used. Total equals Importe, without tax. For example, price 10, quantity
@@ -602,6 +591,41 @@
 
         #endregion
 
+        #region GetUnitIds
+
+        /// <summary>
+        /// Obtiene el id de catálogo de cada unidad usada en los conceptos
+        /// </summary>
+        /// <returns>Id de catálogo por cada valor de Unidad</returns>
+        private IDictionary<string, int> GetUnitIds(IList<InvoiceDetailCFD> lstInvoiceCFDDetails, CatalogoBLL bllCatalogo)
+        {
+            IDictionary<string, int> idsUnidad = new Dictionary<string, int>();
+            // Unknown units are collected instead of thrown, so all of them are reported together.
+            List<string> unidadesNoEncontradas = new List<string>();
+
+            foreach (string unidad in lstInvoiceCFDDetails.Select(d => d.Unidad).Distinct())
+            {
+                CatalogoFinder finderUnidad = new CatalogoFinder();
+                // An empty Unidad uses the "sinUMP" unit of domain 15. Any other value must match
+                // a catalog Name.
+                finderUnidad.Name = unidad == "" ? "sinUMP" : unidad;
+                finderUnidad.IdDominio = 15;
+                IList<Catalogo> unidades = bllCatalogo.Select(finderUnidad);
+
+                if (unidades.Count > 0)
+                    idsUnidad.Add(unidad, unidades[0].IdCatalogo);
+                else
+                    unidadesNoEncontradas.Add(finderUnidad.Name);
+            }
+
+            if (unidadesNoEncontradas.Count > 0)
+                throw new Exception("Units not found: " + string.Join(", ", unidadesNoEncontradas.ToArray()));
+
+            return idsUnidad;
+        }
+
+        #endregion
+
         #region GetEntityIdFromRFC_Or_Name
 
         /// <summary>
